When a registry key's security information arrives late, the security viewer always jumps back to the DACL view, even if the user has meanwhile switched to SACL. The same jump happens when the late information belongs to a key that is no longer selected, and selecting one key several times before it arrives causes several refreshes. A late arrival should refresh only the key currently shown, in whichever view the user has open, and earlier keys should no longer be followed. Selecting a key should still open on DACL. Otherwise people lose their place while reading.

The viewer gets its data in two steps. BuilControl subscribes to the node's AddSecurityInfoEvent and clicks the first button, so the DACL view loads. When the event fires, InitSecurityAttr posts Inv_InitSecurityAttr to the UI thread, which clicks toolSA.Items[0] again and then unsubscribes from the node it was given. That works if the user does nothing between the two steps, but nothing guarantees that, since the event exists precisely because the information can turn up later.

The first fault is the hard-coded Items[0] in the event handler. DACL is registered first, so that click always means DACL. Suppose the user selects a key, clicks Registry/SACL and starts reading, and then the event fires. Under the present lines the panel is swapped to Registry/DACL. With the new lines the handler asks GetCurrentButton, which finds Registry/SACL checked and clicks that one, so the SACL view is refreshed in place.

The second fault is that Hook only ever adds a subscription. The only unsubscription on this path is the one that follows an event, so a key that has not reported yet stays hooked when the user moves on. The program's constructor code keeps one RegSecurityViewer in a field, so a single instance probably serves every key selected. Take keys A and B: A is selected, then B, then A's event fires. Today the handler clicks the first button although A is no longer the current node, and B's view is reset for no reason. With the new lines A has already been unhooked when B is hooked, so its event does not reach the viewer at all.

Selecting the same key twice before it reports is a variant of this. Hook runs twice, the delegate is attached twice, and one event then posts two refreshes, each of which takes one subscription off. Remembering the hooked node and releasing it before subscribing again leaves exactly one subscription, so one event gives one refresh. I keep the cast ahead of the release in Hook, so a node of the wrong type still throws before the existing subscription is touched.

Unhooking alone is not enough, because the refresh is queued with BeginInvoke. A's event can fire and post its call just before the selection changes to B, and the call then runs afterwards. Unsubscribing cannot recall it, so Inv_InitSecurityAttr also compares the node it received with this.node and skips the click when they differ. I compare with this.node and not with hookedNode because the subscription ends after the first processed event: if the same key has posted a second one by then, that refresh should still happen, as it does now.

The alternative would be to store the last chosen view and restore it after the refresh. That would duplicate state the buttons probably already carry, since the click handling should leave the active one checked; this is worth confirming, because GetCurrentButton relies on it. If no button is checked, for instance after a failed click, it falls back to Items[0], which is what happens today. I leave BuilControl alone, so a newly selected key still opens on DACL, and only the late refresh respects the user's choice.

The handler still ends the subscription after one event, but only if the reporting node is the one currently hooked, so a stale call from A cannot drop B's subscription. This assumes that the event passes the node that raised it, which the present code already relies on when it unsubscribes from that argument. The hookedNode field is touched only in Hook, UnHook and the posted handler; BuilControl probably runs on the UI thread like any other selection work, so I see no need for a lock. Two comments, the summary at the top and the one on registration order, describe the handler as clicking the first button and have to be corrected.

A test should pin down four cases. With SACL open, the shown key's event leaves SACL open and refreshes it. After moving from A to B, A's event changes nothing, including when its call was queued before the move, and B's own event still refreshes. Selecting A twice gives one refresh per event. Finally, an event that arrives while DACL is still open refreshes DACL, as before.

@@ -2,8 +2,10 @@
  * Shows the DACL and SACL security of one registry key node, each in its own SecurityView that is
  * picked with a button on the bottom tool strip. BuilControl stores the node and labels it. It
  * then subscribes to the node's AddSecurityInfoEvent and clicks the first button, so the DACL view
- * loads. When that event fires, the handler moves to the UI thread, clicks the first button again
- * and unsubscribes. Each button click swaps the single viewer held in the container panel.
+ * loads. When that event fires, the handler moves to the UI thread, clicks the button of the view
+ * that is open, provided the node is still the shown one, and unsubscribes. Only the node passed to
+ * the latest BuilControl call is subscribed to. Each button click swaps the single viewer held in
+ * the container panel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public class RegSecurityViewer : DevExpress.XtraEditors.XtraUserControl, IDockViewer, IDockPanel
     {
         private RegistryKeyNode node;
+        /// <summary>
+        /// The node whose AddSecurityInfoEvent is subscribed to, or null when there is none.
+        /// </summary>
+        private RegistryKeyNode hookedNode;
         private System.ComponentModel.IContainer components;
         private ToolStrip toolSA;
         private TableLayoutPanel tableLayoutPanel1;
@@ -44,7 +50,8 @@
             this.Dock = DockStyle.Fill;
 
             // Registration order sets the button order, so DACL becomes Items[0], the button that
-            // BuilControl and the event handler click to refresh.
+            // BuilControl clicks for a new node. The event handler falls back to it when no button
+            // is checked.
             RegistryViewer("Registry/DACL", new SecurityView());
             RegistryViewer("Registry/SACL", new SecurityView());
             Common.SetCommonFormOptions(this);
@@ -54,13 +61,20 @@
         {
             // The cast throws for any node that is not a RegistryKeyNode.
             RegistryKeyNode regNode = (RegistryKeyNode)node;
+            // Releasing the previous node first keeps at most one subscription, also when the
+            // same node is hooked again.
+            UnHook();
             regNode.AddSecurityInfoEvent +=InitSecurityAttr;
-        }
-
-        private void UnHook(INode node)
-        {
-            RegistryKeyNode regNode = (RegistryKeyNode)node;
-            regNode.AddSecurityInfoEvent -=InitSecurityAttr;
+            hookedNode = regNode;
+        }
+
+        private void UnHook()
+        {
+            if (hookedNode != null)
+            {
+                hookedNode.AddSecurityInfoEvent -=InitSecurityAttr;
+                hookedNode = null;
+            }
         }
                 
         /// <summary>
@@ -140,13 +154,29 @@
             // without waiting for it.
             this.BeginInvoke(new RegistryKeyNode.AddSecurityInfoDelegate(Inv_InitSecurityAttr), new object[] { node });
         }
+        /// <summary>
+        /// Returns the button of the view that is open, or the first button when none is checked.
+        /// </summary>
+        private ToolStripButton GetCurrentButton()
+        {
+            foreach (ToolStripItem item in toolSA.Items)
+            {
+                ToolStripButton button = (ToolStripButton)item;
+                if (button.Checked)
+                    return button;
+            }
+            return (ToolStripButton)toolSA.Items[0];
+        }
         private void Inv_InitSecurityAttr(RegistryKeyNode node)
         {
             try
             {
-                ((ToolStripButton)toolSA.Items[0]).PerformClick();
-                // Unsubscribing here means each hook reacts to only one event.
-                this.UnHook(node);
+                // This call may have been queued before another node was shown.
+                if (ReferenceEquals(node, this.node))
+                    GetCurrentButton().PerformClick();
+                // Unsubscribing here ends the hook once its event has been handled.
+                if (ReferenceEquals(node, hookedNode))
+                    this.UnHook();
             }
             catch (Exception ex) { Common.ExplorerManager.OnProcessException(ex); }
         }
